The stock warning report shows every row of the first table that its procedure returns. Someone looking for one item in a long warning list has to page through all of it, because nothing in this report's code narrows the result by text. Let the page send an optional searchText query parameter that keeps only the rows containing that text, ignoring case and surrounding spaces. An optional searchField should limit the search to one column; naming a column the result lacks should raise an error. Both paging modes must behave alike, and requests without search text must return what they return today.

Both data sources do the same small job today. DoQuery and DoExQuery each call OperationReportProc.P_Xiwa_DisplayGoodsWar with queryParams and return dts[0] untouched. Whatever the procedure puts in its first table is what the grid gets. The only way to narrow the list is through parameters the procedure itself understands, and neither method looks at the rows afterwards.

The need follows directly from that. A warning list is something people scan for a particular item, and the longer it gets the less use it is without a text search. The page can already pass extra entries, since GetGridData hands its queryParams argument to the source unchanged. What is missing is anything on this side that acts on a search entry.

I could push the text into the stored procedure, but that means changing database code from a class that only calls it, and the procedure's parameters are probably a contract with deployed databases. Narrowing the returned table in memory keeps the work here. The price is that the full result is still fetched before rows are dropped. That cost is already paid today, because every row of that first table is returned anyway.

I also prefer a plain loop over a DataView row filter expression. A row filter needs the user's text embedded in an expression, where quotes, percent signs and brackets have their own meaning and would have to be escaped. An ordinal, case-insensitive IndexOf on the cell text treats every character literally, which is what someone typing an item name or a code expects.

The logic belongs in one place, because the two sources exist only to serve two paging modes and the comment on DoExQuery promises that both show the same rows. I put it in a small internal static class, StocksWarnFilter, and both methods pass dts[0] through its Apply method. If each source had its own copy, the promise in that comment would hold only until someone changed one of them.

I do not know the result's column names from this code, so hard-coding a list of searchable columns would be a guess. Without searchField, the search covers every column whose DataType is string. That may include identifier columns the grid does not display, so a short numeric text could match a row for a reason the user cannot see. This is why searchField is worth having: the page can point the search at the one column it shows. Numeric and date columns stay out of the default search, but they can be searched when named, since the cell goes through Convert.ToString.

Take a first table with two rows whose name column holds "Blue Mug" and "Red Cup", and a request with searchText set to " mug ". Under the present lines both rows come back, assuming the procedure pays no attention to that entry. Under the new lines the text is trimmed to "mug", the first row matches regardless of case, the second does not, and the result has one row. With searchText missing, null or only spaces, Apply returns the very same table object, so existing requests see no difference in rows, order or columns.

For the second parameter, suppose a row has a string code "A-07" and an integer qty of 12, and searchText is "12". Without searchField only the string column is examined, so the row is dropped. With searchField set to "qty" the cell converts to "12" and the row stays. A DBNull cell converts to an empty string and therefore never matches a non-empty search text.

A searchField that the result does not contain needs a decision. Falling back to all text columns would hide the mistake, and returning nothing would look like a report without warnings, which is the worst message this page could give. I raise an ArgumentException that names the field instead. It can only happen when there is search text, because Apply returns before it looks at columns otherwise, so a page that always sends searchField with an empty search box is fine unless the user searches.

When rows are dropped, the result is built with Clone and ImportRow. Clone keeps the columns and the table name, so a search with no hits still hands the grid a table it can bind to rather than something without a schema. ImportRow copies values in the original order. The parameters are read from queryParams when the query runs, so neither serializable source needs a new field, and the entries themselves stay in queryParams rather than being taken out of an object that the caller may still use.

Two things outside these lines still have to be checked. The procedure wrapper now receives queryParams with up to two extra entries when the page searches; it probably picks out the names it knows, but if it forwards every entry to the database, the wrapper has to skip these two. And the server-paged base class probably counts and slices the table that DoExQuery returns; if it relies on a row count obtained elsewhere, the pager would show too many pages during a search.

A test should pin the filter first: a missing or blank searchText gives back the same table instance, a mixed-case text with spaces around it keeps only the matching rows in order, and a search without hits gives zero rows but all columns. It should then check that a numeric column matches only when searchField names it, that DBNull cells are passed over, and that an unknown searchField throws. Finally, running both sources against the same procedure result with the same parameters should yield identical rows, since that equality is what the page relies on when the paging mode changes. The comments describing the two data sources also need to mention the narrowing, or they would tell only half of what the sources now do.

@@ -2,10 +2,12 @@
  * Backs the stock warning report page. QryStocksWarnService sets up the page context and hands out
  * one of two data sources, depending on whether paging is done on the client or the server. Both
  * sources run P_Xiwa_DisplayGoodsWar with the query parameters they were built with, and both
- * return only its first table. The web methods pass bill numbering and base-data lookups straight
- * through to shared helpers, so the page can call them without further setup.
+ * return only its first table, narrowed to the rows that contain the optional searchText parameter.
+ * The web methods pass bill numbering and base-data lookups straight through to shared helpers, so
+ * the page can call them without further setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -36,12 +38,16 @@
 
         /// <summary>
         /// Unlike a source built from PageParams, this one receives the queryParams argument
-        /// unchanged, so filter changes made on the page reach the query.
+        /// unchanged, so filter changes made on the page reach the query. The optional searchText
+        /// and searchField entries narrow the rows after the query has run.
         /// </summary>
         public override CommonServer.Report.BaseReportPagerSource GetGridData(HashObject queryParams) {
             return new StocksWarnDataSource(AppUtils.ConnectionString, queryParams);
         }
 
+        /// <summary>
+        /// Takes the same optional searchText and searchField entries as GetGridData.
+        /// </summary>
         public override CommonServer.Report.BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams) {
             return new StocksWarnDataSourceOther(AppUtils.ConnectionString, queryParams);
         }
@@ -96,6 +102,62 @@
             return BillFunc.IsBtypeNeedQMCheck(btypeId);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Narrows the warning rows to those that contain the searchText query parameter. The search
+    /// ignores case and covers the column named by searchField or, without it, every text column.
+    /// </summary>
+    internal static class StocksWarnFilter {
+        private const string SearchTextKey = "searchText";
+        private const string SearchFieldKey = "searchField";
+
+        public static DataTable Apply(DataTable table, IHashObject queryParams) {
+            string searchText = GetParam(queryParams, SearchTextKey);
+            if (searchText.Length == 0)
+                return table;
+
+            List<DataColumn> columns = GetSearchColumns(table, GetParam(queryParams, SearchFieldKey));
+
+            // Clone keeps the columns, so the grid can still bind when no row matches.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows) {
+                if (IsMatch(row, columns, searchText))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static string GetParam(IHashObject queryParams, string key) {
+            if (queryParams == null || !queryParams.ContainsKey(key))
+                return string.Empty;
+            return Convert.ToString(queryParams[key]).Trim();
+        }
+
+        private static List<DataColumn> GetSearchColumns(DataTable table, string searchField) {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (searchField.Length > 0) {
+                // An empty grid would look like "no warnings", so a wrong field name is an error.
+                if (!table.Columns.Contains(searchField))
+                    throw new ArgumentException("报警数据中不存在字段: " + searchField);
+                columns.Add(table.Columns[searchField]);
+                return columns;
+            }
+            foreach (DataColumn column in table.Columns) {
+                if (column.DataType == typeof(string))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static bool IsMatch(DataRow row, List<DataColumn> columns, string searchText) {
+            foreach (DataColumn column in columns) {
+                string text = Convert.ToString(row[column]);
+                if (text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -116,7 +178,7 @@
             // The procedure may return several tables; only the first is shown as the grid.
             DataTable[] dts = OperationReportProc.P_Xiwa_DisplayGoodsWar(dbHelper, queryParams);
 
-            return dts[0];
+            return StocksWarnFilter.Apply(dts[0], queryParams);
         }
     }
 
@@ -129,13 +191,13 @@
         }
 
         /// <summary>
-        /// This source repeats the client-paged source's query, so both paging modes show the same
-        /// rows.
+        /// This source repeats the client-paged source's query and text search, so both paging
+        /// modes show the same rows.
         /// </summary>
         protected override DataTable DoExQuery(DbHelper dbHelper) {
             DataTable[] dts = OperationReportProc.P_Xiwa_DisplayGoodsWar(dbHelper, queryParams);
 
-            return dts[0];
+            return StocksWarnFilter.Apply(dts[0], queryParams);
         }
     }
 }
